The data collection phase of a standardization gives users and callers wrong information. The progress display assumes a 120 second countdown whatever collection time the device is set to, and it is not booked against the step reserved for that phase. When a manual run passes its deadline, the caller still receives ordinary result data and no reason. A run cancelled after a good packet has the same problem. Progress should follow the configured collection time and stay within its range, and any run that ends in error should return error information, with a text for the expired deadline.

The collection phase polls the device for a remaining time, a percentage and a signal, and turns them into a progress fraction and a message. Two things about it are untrue today: how far along it says the run is, and what it says when the run does not finish. Both concern what this job tells its surroundings about the same phase, so I treat them together.

The first cause is the constant `nConfigTime = 120`. The fraction in manual mode is the configured time minus the remaining time, divided by the configured time, but that configured time is never the device's own. The job does read `DataCollectTime` at the start, adds 60 seconds for the deadline, and then forgets it. So the deadline follows the device setting while the display does not.

Take a device with `DataCollectTime` 300 that reports 240 seconds remaining. The present expression gives (120 - 240) / 120, which is -1, a negative fraction for a run that is making normal progress. With the configured scale it becomes (300 - 240) / 300, which is 0.2. A short setting errs the other way: with 60 configured and 60 remaining, the present code already claims 0.5 before anything has been collected, where the right answer is 0.

The second cause is quieter. Once the values are read, `state` is moved on to `waitingStandardizationAction` or `doneError`, and only afterwards is `GetProgressInfo((int)state, ...)` called. The key passed is therefore never `waitingTimeLoop`, although the call sits in that state's own branch. What the progress table does with a key it does not know still has to be checked, but it can hardly be the intended share of the bar. Passing `States.waitingTimeLoop` explicitly removes the dependence on when `state` is assigned.

I could fix that by moving the state assignment below the progress code, but the order would then carry a meaning that nobody reads from it, and the next rearrangement would bring the fault back. Naming the step is clearer and leaves the transition where it is, beside the deadline comment that explains it.

The third cause is in `GetSpecificData`. It looks only at `commStatus`, the status of the last completed packet. The deadline is checked after a successful poll, so at the moment it expires `commStatus` is necessarily OK. The run goes to `doneError`, `Success` is false, and yet the specific data is the plain result XML. Nothing sets `lastError` on that path either, so even a caller that looks for a reason finds none.

The outcome of the job is known from `state`, so I require both a good `commStatus` and a state other than `doneError` before returning the XML. I prefer this to a separate timed-out flag, because the existing error state already says what is needed and a flag would have to be kept in step with it. It also covers cancellation: the comment at `doneError` says `lastError` is filled then, and that text is lost today if the last packet was fine. I expect cancellation to use the same error state, and a test should confirm it.

Inventing a communication status for the expired deadline is the other option, but I do not want to do that. The packet really did succeed, and a made-up number could collide with one that callers interpret. The error info therefore keeps the numeric `commStatus`, which for an expired deadline is the OK value, and `lastError` carries the cause. A caller that looks only at the code inside the error info would need to look at the text as well; whether any does has to be checked.

For the scale I keep a `collectTime` field that starts at 120 and takes the device value only when it is positive. A setting of 0 would otherwise lead to a division by zero, and in floating point that gives an infinity or no number at all instead of an exception, which would travel silently into the display. With the fallback, such a device gets the same 120 second scale as now. The deadline keeps using the raw setting plus 60 seconds, so a setting of 120 still gives 180 seconds and a setting of 0 still gives 60.

The fraction also needs bounds. A device may round its countdown up or start slightly above its setting: with 300 configured and 305 remaining, the formula gives a small negative value. I limit the fraction to the range 0 to 1 in both modes. In automatic mode the formula itself stays the complement of the device percentage, so 25 still gives 0.75, and only a percentage outside 0 to 100 is affected.

The message is assembled in three nearly identical branches: automatic, manual with a percentage, and manual without one. They differ only in whether the remaining time and the percentage appear. Since the fraction and step key would have to be corrected in each of them, I move the work into one method that adds the time part in manual mode, the percentage part on "A"-compatible devices, and the signal always. The order, labels, units and spacing stay as they are, so a manual run on an "A"-compatible device reads exactly as before. Automatic mode is only switched on for "A"-compatible devices according to the check at the start, so no new combination of parts arises.

I leave the deadline rule itself alone. It still applies only in manual mode and only after a successful poll, as its comment says. Giving automatic runs a limit would be a different decision, because they are followed by percentage and nothing here says how long they may take. The progress is also still updated on the poll at which the deadline expires, before the next call goes through `doneError`.

Some comments need to follow. The one on `commStatus` says it alone decides what `GetSpecificData` returns, the one at `doneError` says `lastError` is only filled on cancellation, and the summary of `GetSpecificData` describes the old rule. Each would be false afterwards. The constructor and the public signatures stay compatible: the job is created by a factory elsewhere in the runtime, and callers fetch the outcome through `GetSpecificData` with a result passed by reference, which keeps working.

Tests should pin down the fraction for 300 configured with 240 remaining, for remaining time above the setting, and for a setting of 0, together with the step key handed to the progress data. A manual run driven past its deadline should yield error info with the deadline text and no result XML, and a cancelled run with a good last packet should yield its cancel text. A successful run should still return the `DataCollect` document, and the three message variants should be compared as whole strings.

@@ -33,8 +33,8 @@
         States state;
 
         /// <summary>
-        /// Status of the last completed packet. GetSpecificData uses it to choose between returning
-        /// result XML and returning error info.
+        /// Status of the last completed packet. GetSpecificData uses it together with the state to
+        /// choose between returning result XML and returning error info.
         /// </summary>
         int commStatus;
         /// <summary>
@@ -58,6 +58,11 @@
         /// waitingTimeLoop and only in manual mode.
         /// </summary>
         DateTime dtTimeOut = DateTime.Now;
+        /// <summary>
+        /// Full scale of the manual countdown in seconds, taken from DataCollectTime in notStarted.
+        /// The 120 seconds stay in place when the device reports no positive collection time.
+        /// </summary>
+        int collectTime = 120;
         /// <summary>
         /// True only when the device is "A"-compatible and DataCollectMode is 1. It removes the
         /// remaining-time parameter from the status upload, drops the deadline, and drives progress
@@ -146,12 +151,15 @@
                             automaticMode = false;
                         }
 
-                        // For example, DataCollectTime 120 gives t = 180, so the deadline is three
-                        // minutes after this call.
-                        int t = 180;
-                        t = (int)devData.GetVariable("DataCollectTime").ValueInt + 60;                        
-
-                        TimeSpan ts = new TimeSpan(0, 0, t);
+                        // The configured time is the scale of the progress display. A value of 0
+                        // cannot be used as a scale, so the default is kept in that case.
+                        int configTime = (int)devData.GetVariable("DataCollectTime").ValueInt;
+                        if (configTime > 0)
+                            collectTime = configTime;
+
+                        // For example, DataCollectTime 120 gives 180 seconds, so the deadline is
+                        // three minutes after this call.
+                        TimeSpan ts = new TimeSpan(0, 0, configTime + 60);
                         dtTimeOut = DateTime.Now + ts;
 
                         // Both branches above continue from here.
@@ -307,10 +315,8 @@
 
                         if (comm.PollAsync())
                         {
-                            // Defaults for values not requested: 120 seconds is the full scale of
-                            // the countdown, and 100 percent stands in when no progress percentage
-                            // is read.
-                            double nConfigTime = 120;
+                            // Defaults for values not requested: 100 percent stands in when no
+                            // progress percentage is read.
                             double nTmpTime = 0;
                             int nSignal = 0;
                             double nProgress = 100;
@@ -330,38 +336,16 @@
                                 // in automatic mode, so an automatic run waits until the device
                                 // reports "0" or a communication error occurs.
                                 if (DateTime.Now > dtTimeOut && !automaticMode)
+                                {
+                                    // The packet itself was fine, so commStatus cannot tell the
+                                    // caller why the job failed.
+                                    lastError = "Data collection timeout";
                                     state = States.doneError;
+                                }
                                 else
                                     state = States.waitingStandardizationAction;
 
-
-                                if (funcPT.IsCompatibleVersion("A", devData))
-                                {
-                                    if (automaticMode)
-                                    {
-                                        // The fraction shown is the complement of the device
-                                        // percentage: for example, nProgress 25 gives (100 - 25) /
-                                        // 100 = 0.75.
-                                        double nRetProgress = (100 - nProgress) / 100;
-
-                                        progress = progressData.GetProgressInfo((int)state, nRetProgress, jobType);
-                                        progress.Message = dictionary.Text("tom_sId_297") + " (" + dictionary.Text("tom_sId_646") + ": " + nProgress.ToString("0") + "% " + dictionary.Text("tom_sId_647") + ": " + nSignal.ToString("0") + "ct/s)";                                    
-                                    }
-                                    else
-                                    {
-                                        // The fraction is the remaining time over 120 seconds: for
-                                        // example, nTmpTime 30 gives (120 - 30) / 120 = 0.75.
-                                        double nRetProgress = (nConfigTime - nTmpTime) / nConfigTime;
-                                        progress = progressData.GetProgressInfo((int)state, nRetProgress, jobType);
-                                        progress.Message = dictionary.Text("tom_sId_297") + " (" + dictionary.Text("7780") + ": " + nTmpTime.ToString("0") + "s " + dictionary.Text("tom_sId_646") + ": " + nProgress.ToString("0") + "% " + dictionary.Text("tom_sId_647") + ": " + nSignal.ToString("0") + "ct/s)";
-                                    }
-                                }
-                                else
-                                {
-                                    double nRetProgress = (nConfigTime - nTmpTime) / nConfigTime;
-                                    progress = progressData.GetProgressInfo((int)state, nRetProgress, jobType);
-                                    progress.Message = dictionary.Text("tom_sId_297") + " (" + dictionary.Text("7780") + ": " + nTmpTime.ToString("0") + "s " + dictionary.Text("tom_sId_647") + ": " + nSignal.ToString("0") + "ct/s)"; 
-                                }
+                                UpdateCollectProgress(nTmpTime, nProgress, nSignal);
     
 
 
@@ -385,8 +369,9 @@
 
                     } break;
 
-                // Also reports 100 percent, with Success false. lastError is only filled on
-                // cancellation, so other failures are reported through commStatus.
+                // Also reports 100 percent, with Success false. lastError is filled on
+                // cancellation and when the deadline has expired; failed packets are reported
+                // through commStatus.
                 case States.doneError:
                     {
 
@@ -403,6 +388,45 @@
         }
 
         /// <summary>
+        /// Calculates how much of the data collection is done, limited to the range 0 to 1.
+        /// <param name="remainingTime">remaining time in seconds, used in manual mode</param>
+        /// <param name="devicePerc">percentage reported by the device, used in automatic mode</param>
+        /// </summary>
+        double GetCollectFraction(double remainingTime, double devicePerc)
+        {
+            double fraction;
+
+            // Automatic mode shows the complement of the device percentage: for example, 25 gives
+            // (100 - 25) / 100 = 0.75. Manual mode shows the elapsed part of the configured time:
+            // for example, 240 of 300 seconds remaining gives (300 - 240) / 300 = 0.2.
+            if (automaticMode)
+                fraction = (100 - devicePerc) / 100;
+            else
+                fraction = (collectTime - remainingTime) / collectTime;
+
+            // The device may report more remaining time than configured.
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Updates progress and its message from the values polled in the time loop. The step is
+        /// named explicitly because state has already moved on when this is called.
+        /// </summary>
+        void UpdateCollectProgress(double remainingTime, double devicePerc, int signal)
+        {
+            // Only values that were requested from the device are shown.
+            string details = "";
+            if (!automaticMode)
+                details += dictionary.Text("7780") + ": " + remainingTime.ToString("0") + "s ";
+            if (funcPT.IsCompatibleVersion("A", devData))
+                details += dictionary.Text("tom_sId_646") + ": " + devicePerc.ToString("0") + "% ";
+            details += dictionary.Text("tom_sId_647") + ": " + signal.ToString("0") + "ct/s";
+
+            progress = progressData.GetProgressInfo((int)States.waitingTimeLoop, GetCollectFraction(remainingTime, devicePerc), jobType);
+            progress.Message = dictionary.Text("tom_sId_297") + " (" + details + ")";
+        }
+
+        /// <summary>
         /// Releases the packet held in comm, if one was ever created.
         /// </summary>
         public override void Release()
@@ -414,12 +438,13 @@
         }
 
         /// <summary>
-        /// When the last status is OK the caller gets the empty DataCollect XML. Otherwise it gets
-        /// the numeric status and lastError.
+        /// When the last status is OK and the job has not ended in doneError, the caller gets the
+        /// empty DataCollect XML. Otherwise it gets the numeric status and lastError. After an
+        /// expired deadline the status is still OK, and lastError holds the reason.
         /// </summary>
         public override void GetSpecificData(ref CommServiceResult res)
         {
-            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+            if (commStatus == (int)NetCommWrapper.VVOCommState.OK && state != States.doneError)
                 res.SpecificData = xmlDoc.InnerXml;
             else
                 res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
